Commands built on the timer runtime only get the raw start time, so each one works out elapsed and remaining game time itself by adding its duration to the start time and subtracting the scheduler's current time. This repeats the same clock arithmetic in many commands and silently gives nonsense if it is done before the command has started. The runtime command should report elapsed and remaining game time itself.

Right now `TRuntimeCmdWithTimer` reads `contextGetter.World.Scheduler.GameTimeInSeconds` once in `Run`, stores it in `m_StartGameTimeInSeconds` and exposes it only through `StartGameTimeInSeconds`. Every command that wants to know how far along it is must rebuild the same expression. The opacity and text-countdown commands both compute `StartGameTimeInSeconds + duration - contextGetter.World.Scheduler.GameTimeInSeconds` inside their callbacks. The runtime command already owns the start time and knows which clock it came from, so it is the natural place to answer "how long have I been running" and "how long is left".

I want two public methods on the runtime command. The first returns elapsed game seconds and the second returns remaining seconds for a given duration. Both take the `IContextGetter` the callbacks already receive. I also want a small private static helper that reads the scheduler clock. `Run` should use that helper too, so the start time and the later readings always come from the same source. I prefer this to a property on `TCommandWithTimer` because the command object is shared between runs and has no start time. I also prefer it to caching a "now" value, because the scheduler time moves between callbacks and has to be read fresh.

The awkward edge case is calling these before `Run`. `m_StartGameTimeInSeconds` is then its default of zero, so a naive subtraction would return the whole game clock as elapsed time. I add an `m_Started` flag, set in `Run` right after the start time is captured and exposed read-only as `Started`. Before that, elapsed is 0 and remaining equals the full duration. The flag is set before `InitUserData` and before the timer's first run, so both see a started command with an elapsed time of zero. I do not clamp the remaining time. Existing callbacks probably branch on a remaining value of zero or less to decide they are finished, and a negative value tells them by how much they overshot. The doc comment says so.

Take an example: the command starts at game time 10.0, now reads 12.5, and the duration is 3. Today a caller computes 10.0 + 3 - 12.5 = 0.5. With the new lines, elapsed is 2.5 and remaining is 3 - 2.5 = 0.5, the same value. At 14.0 remaining is -1.0 and elapsed is 4.0. Before `Run`, elapsed is 0 and remaining is 3, where the raw expression would have given 3 - now. The two formulas group the additions differently, so results can differ in the last floating-point bit, which does not matter for scheduling.

Nothing else changes. `StartGameTimeInSeconds` keeps its meaning, and `Run` still reads the clock exactly once for both the stored start and the timer's first run. No existing caller has to move to the new methods. A test should pin elapsed 0 before `Run`, elapsed and remaining against a scheduler advanced by a known amount, and a negative remaining time once the duration is exceeded.

@@ -89,6 +89,10 @@
 		/// Game time captured in Run, and also the time passed to the timer's first run.
 		/// </summary>
 		private double m_StartGameTimeInSeconds;
+		/// <summary>
+		/// Set in Run once m_StartGameTimeInSeconds holds a real game time.
+		/// </summary>
+		private bool m_Started;
 
 		public T UserData
 		{
@@ -98,6 +102,38 @@
 		public double StartGameTimeInSeconds
 		{
 			get { return m_StartGameTimeInSeconds; }
+		}
+
+		public bool Started
+		{
+			get { return m_Started; }
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Game seconds since Run, read from the same scheduler clock Run uses. Zero before Run.
+		/// </summary>
+		public double GetElapsedGameTimeInSeconds(IContextGetter contextGetter)
+		{
+			if (!m_Started)
+				return 0;
+			return GetCurrentGameTimeInSeconds(contextGetter) - m_StartGameTimeInSeconds;
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Game seconds left before durationInSeconds has passed since Run. Not clamped: zero or
+		/// less means the duration is over. Equals durationInSeconds before Run.
+		/// </summary>
+		public double GetRemainingGameTimeInSeconds(IContextGetter contextGetter, double durationInSeconds)
+		{
+			return durationInSeconds - GetElapsedGameTimeInSeconds(contextGetter);
+		}
+
+		/// ////////////////////////////////////////////////////////////////////
+		private static double GetCurrentGameTimeInSeconds(IContextGetter contextGetter)
+		{
+			return contextGetter.World.Scheduler.GameTimeInSeconds;
 		}
 
 		/// ////////////////////////////////////////////////////////////////////
@@ -112,7 +148,8 @@
 		{
 			TWorld world = contextGetter.World;
 			// Read once, so the stored start time and the first timer run use the same value.
-			m_StartGameTimeInSeconds = contextGetter.World.Scheduler.GameTimeInSeconds;
+			m_StartGameTimeInSeconds = GetCurrentGameTimeInSeconds(contextGetter);
+			m_Started = true;
 
 			// User data is created before the timer, so it already exists when
 			// OnTimerReturnWaitingTime is first called.
